Make downloads cope with disk failures. If a chunk cannot be written (full disk, no permission) or the finished file cannot be moved into place, the exception escapes the handler and `error` stays false, so whoever watches the download learns nothing. Worse, the older copy at the save path is deleted before the new one is moved, so a failed move leaves the player with neither.

A failure should set `error`, make the reason readable on the handler, stop the transfer, and leave `done` false with no completion callbacks. The older file must survive, and the partial file must stay safe to resume.

The handler has a public `error` flag beside `done`, but neither `ReceiveData` nor `CompleteContent` ever sets it. Both do plain file work with no handling around it. When `stream.Write` throws because the disk is full, the exception leaves the handler through the engine's callback. Anyone reading the handler's fields afterwards sees `error` false and `done` false, which is exactly what a slow but healthy download looks like.

The second problem is in the completion step. When a file already exists at `savePath`, it is deleted first and then the temp file is moved there. If the delete succeeds and the move fails, for instance because another process has the temp file open, the old copy is gone and the new one has not arrived. For a game resource, an outdated file is usually much better than none.

The third problem is quieter. `DownedLength` grows after `stream.Write` returns, but a `FileStream` keeps small writes in its own buffer, so the counter can run ahead of the file. In the other direction, a write that fails halfway can leave bytes on disk that were never counted. This matters because the owner builds its `Range` header from the `DownedLength` of a fresh handler, so the temp file's size decides where the next attempt continues.

I want one place where a failure is recorded, so I am adding `Fail`. It sets `error`, stores the exception type and message in a new read-only property, `FailReason`, closes the stream, and cuts the temp file back to `DownedLength` if it is longer. The reason needs to be kept because the exception no longer escapes, and without it a full disk and a permission problem would look the same. I record only `IOException` and `UnauthorizedAccessException` as failures, since those are what file operations raise for environmental trouble. A programming mistake should still surface as it does now.

Take a temp file of 4000 bytes and an incoming chunk of 1000, of which 300 reach the disk before it fills up. Today the chunk fits in the stream's buffer, so `DownedLength` becomes 5000 before the exception escapes from a later flush, the file may be 4300 bytes long, and `error` is false. With the new code `ReceiveData` returns false, `DownedLength` is still 4000, the file is trimmed to 4000, `error` is true and `FailReason` starts with `IOException`. The next attempt then starts from a size that matches the counted bytes.

For the trim to be right, every counted byte has to have left the buffer. I therefore flush after each chunk, before the counter moves. That is a plain `Flush()`, which hands the bytes to the operating system without forcing them onto the physical disk, so it should cost little when the chunks are reasonably large. The alternative is to count separately what is buffered and what is written, which means more state for no visible gain.

The chunk writing moves into `WriteChunk`, so that opening the file and writing to it sit under the same handling. Returning false from `ReceiveData` is how a download handler script asks the engine to abort. I also refuse further chunks once a reason is recorded, because appending a later chunk after a lost one would leave a gap that no later resume could notice. `CompleteContent` returns early for the same reason. I test `FailReason` there and not `error`, because `error` is a public field that other code may set for its own purposes, and I do not want that to start blocking completion.

For the swap I considered `File.Replace`, but it needs an existing target, so a first download would still need a separate path, and I am less sure that it behaves the same on every platform the engine runs on. Two ordinary moves are easier to reason about. The older file goes to `savePath` plus `.old`, the temp file moves in, and only then is the set-aside copy deleted. If the second move fails, the older copy goes back and the exception continues to `CompleteContent`, which records it.

Suppose `savePath` holds version one, the temp file holds version two, and the move of the temp file is refused. The present code ends with nothing at `savePath`. The new code ends with version one there, version two still in the temp file, `error` true and `done` false. If even the way back fails, version one still exists under its `.old` name. A leftover `.old` from an interrupted swap is deleted only when `savePath` itself exists, so the sole surviving copy is never thrown away beforehand. If deleting the set-aside copy fails after a good swap, I ignore it, because the new file is already in place.

The success path keeps its order: `done` becomes true and then the callbacks run with `savePath`. They stay outside the try block on purpose, so an `IOException` thrown by a callback is not mistaken for a failed download. A test in the project already checks `done` and a `DownedLength` of 5 after completion, and both should hold as before. `CloseStream` now clears the field before disposing, so a dispose that throws during its final flush is not repeated when the handler itself is disposed.

One limit remains. After a failed swap the temp file is complete, so a new attempt asks for a range starting at its end, which a server will probably reject. The same happens today after a failed move, and the owner's treatment of that response has to be checked separately. The downloader polls `done`, so it is also worth checking that it looks at `error` too; otherwise it may keep waiting, as it probably does now.

Tests should pin down both failures. Placing a directory at the temp path makes opening the stream fail, so `ReceiveData` should return false with `error` set, `FailReason` filled and `DownedLength` unchanged. Holding the temp file open without sharing on Windows before completion should leave the old content at `savePath`, `done` false and the callback uncalled. A normal replacement should leave the new content, no `.old` file, and a null `FailReason`.

@@ -2,7 +2,8 @@
  * Streams a UnityWebRequest body into a temporary file and resumes from a partial one. The
  * constructor reads the temp file's size into DownedLength, ReceiveContentLength adds the length
  * the server still has to send, ReceiveData appends each chunk and counts it, and CompleteContent
- * swaps the file into place and calls the registered callbacks. Each handler registers a
+ * swaps the file into place and calls the registered callbacks. A disk failure on the way sets
+ * error and FailReason, ends the download and keeps the older file. Each handler registers a
  * DownloadDebug with its DyFile.DownloadFile owner and removes it on dispose.
  */
 using System;
@@ -33,6 +34,9 @@
     public bool error;
     public bool done;
 
+    // Why a disk operation failed, or null while none has; error is set along with it.
+    public string FailReason { get; private set; }
+
     public _DownloadHandler(DyFile.DownloadFile owner, string savePath)
     {
         this.owner = owner;
@@ -49,6 +53,9 @@
 
     private string TempPath { get { return savePath + ".temp"; } }
 
+    // Where the older copy waits while the new file is moved into place.
+    private string OldPath { get { return savePath + ".old"; } }
+
     public void RegisteCompleteBack(Action<string> back) { completeBack += back; }
 
     public void RemoveCompleteBack(Action<string> back) { completeBack -= back; }
@@ -62,6 +69,18 @@
 
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
+        // Writing on after a lost chunk would leave a gap in the temp file.
+        if (FailReason != null) return false;
+        try { WriteChunk(data, dataLength); }
+        catch (IOException e) { return Fail(e); }
+        catch (UnauthorizedAccessException e) { return Fail(e); }
+        DownedLength += dataLength;
+        // Returning true tells UnityWebRequest to keep delivering data, false aborts the request.
+        return true;
+    }
+
+    private void WriteChunk(byte[] data, int dataLength)
+    {
         if (stream == null)
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(TempPath));
@@ -71,21 +90,21 @@
             stream = new FileStream(TempPath, FileMode.Append);
         }
         stream.Write(data, 0, dataLength);
-        DownedLength += dataLength;
-        // Returning true tells UnityWebRequest to keep delivering data.
-        return true;
+        // Flushed per chunk so that DownedLength never counts bytes that are only buffered.
+        stream.Flush();
     }
 
     protected override void CompleteContent()
     {
-        // The stream is closed first so the temp file is not held open while it is moved.
-        CloseStream();
-        if (File.Exists(TempPath))
+        if (FailReason != null) return;
+        try
         {
-            // File.Move fails when the target already exists, so an older copy is deleted first.
-            if (File.Exists(savePath)) File.Delete(savePath);
-            File.Move(TempPath, savePath);
+            // The stream is closed first so the temp file is not held open while it is moved.
+            CloseStream();
+            if (File.Exists(TempPath)) SwapIntoPlace();
         }
+        catch (IOException e) { Fail(e); return; }
+        catch (UnauthorizedAccessException e) { Fail(e); return; }
         // done is set before the callbacks run, so they already see the finished state.
         done = true;
         if (completeBack != null) completeBack(savePath);
@@ -99,12 +118,54 @@
         owner.RemoveDebug(debug);
     }
 
+    private void SwapIntoPlace()
+    {
+        // File.Move fails when the target already exists, so an older copy is set aside first.
+        if (File.Exists(savePath))
+        {
+            File.Delete(OldPath);
+            File.Move(savePath, OldPath);
+        }
+        try { File.Move(TempPath, savePath); }
+        catch (Exception)
+        {
+            if (File.Exists(OldPath)) File.Move(OldPath, savePath);
+            throw;
+        }
+        // The new file is in place, so an older copy that cannot be deleted is no failure.
+        try { File.Delete(OldPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // Records a disk failure and cuts the temp file back to the counted bytes, so that it can be
+    // resumed. Always returns false, for ReceiveData to hand back.
+    private bool Fail(Exception e)
+    {
+        error = true;
+        FailReason = e.GetType().Name + ": " + e.Message;
+        try { CloseStream(); }
+        catch (IOException) { }
+        try
+        {
+            using (FileStream temp = new FileStream(TempPath, FileMode.Open))
+            {
+                if (temp.Length > DownedLength) temp.SetLength(DownedLength);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return false;
+    }
+
     private void CloseStream()
     {
         if (stream != null)
         {
-            stream.Dispose();
+            // Cleared first, so a Dispose that throws is not repeated by a later call.
+            FileStream closing = stream;
             stream = null;
+            closing.Dispose();
         }
     }
 }
